The water cannon only listens to the first finger on the screen. A small child who holds the tablet with a thumb resting on the picture cannot spray at all: the thumb counts as the pointer, and the finger on a boulder is ignored. Please let the cannon respond to any finger that is on a boulder. While the finger it is following stays on a boulder, another finger landing elsewhere must not pull the aim away. Play with one finger, play with the mouse, and touches that miss every boulder should behave as they do now.

Whenever there is at least one touch, the present code takes its position from Input.GetTouch(0), and its comment says outright that a second finger is ignored. The header describes what follows: that one pointer is raycast into the buildings layer, a boulder gets the push and the aim, and any other outcome sets the target scale to 0. So the first touch alone decides whether there is any spray, even when it rests on something irrelevant.

Take a thumb resting at (120, 80) over empty ground and listed first, with an index finger at (900, 500) on a boulder. Today aInputPosition becomes (120, 80), the ray finds no boulder and the target scale goes to 0. The child is pressing the right thing and nothing happens for as long as the thumb stays down. With the new choice, the thumb fails the boulder test, the index finger passes it, and aInputPosition becomes (900, 500), so the cannon aims at the boulder under that finger.

The fault lies in the choice of pointer, not in the aiming. That is why I keep the idea of one pointer per step and only change which touch supplies it. Spraying at several boulders in the same step would be a different feature: there is one cannon with one target scale, so a second target would simply overwrite the first. Choosing the position before the existing ray is cast also leaves the push and the aiming arithmetic alone.

Simply taking the first touch that lies on a boulder is almost enough, but it leaves a jump. Suppose the finger with id 3 is spraying one boulder and a finger with id 0 then lands on another and comes earlier in the touch array, which can probably happen because ids get reused. A plain scan would swing the cannon to the newcomer. I therefore remember the fingerId that was followed in the last step and prefer it whenever that finger is still on a boulder. In this example the scan notes id 0 as a candidate, carries on, reaches id 3 and returns its position. Today the same array would give the position of id 0.

The preference has to depend on the finger still being on a boulder. If it held unconditionally, a finger that slid onto bare ground would block the others exactly as the resting thumb does now. So when the followed finger leaves its boulder, or the boulder moves out from under it, the first other touch on a boulder takes over in that same step. If no touch is on a boulder, the choice falls back to the first touch in the array, which is the position today's code reads, and the result is the same miss as before.

A remembered id must not outlive its finger, since a later touch may carry the same number. When one finger lifts and others remain, the scan no longer finds the old id and records whichever touch it picks instead. When no touches are left, nothing calls the scan, so Execute clears the id itself ahead of the input check, and that covers both mouse play and idle steps. Enter clears it as well, because this state may be entered again with a finger still down and should begin with no preference. I use -1 for no finger, as real finger ids are not negative.

The boulder test repeats the ray that the rest of the step casts, with the same BUILDINGS_LAYER mask and the same component lookup. It has to agree with that later ray, or a finger could be chosen as being on a boulder and then miss. The price is one additional ray per touch examined, which is small for a handful of fingers. Carrying the found boulder forward would save one of those rays, but it would mean restructuring the whole aiming block for little gain.

Nothing changes for the rest of the program. The controller creates this state with ScriptableObject.CreateInstance, and a private field with an initialiser needs nothing new from it. Touch still takes priority over the mouse, and any touch still sets aHasInput to true, so a resting thumb counts as input exactly as it does now. Two comments become false, the header's account of the pointer and the remark about the second finger, and both need rewriting.

Tests should pin down the choice itself. One touch returns its own position whether or not it is on a boulder. With two touches and only the second on a boulder, the second wins. With both on boulders, the one followed in the previous step wins whatever the array order, and with no previous finger the first listed wins. With neither on a boulder, the first listed is returned.

The handovers deserve their own cases: the followed finger slides off while another is on a boulder, the followed finger lifts while another stays, and all fingers lift before new ones land. Input is static and awkward to drive from a test, so these are probably easiest to check on a device with two boulders in reach.

@@ -1,7 +1,8 @@
 /*
  * Aims the water cannon at boulders the player touches and tracks segment completion, one step per
- * Execute. Each step reads a single pointer, which is the first touch or else the held left mouse
- * button, and raycasts it into the buildings layer. On a boulder it pushes the boulder, turns the
+ * Execute. Each step follows a single pointer, which is a touch that lies on a boulder, else the
+ * first touch, else the held left mouse button, and raycasts it into the buildings layer. On a
+ * boulder it pushes the boulder, turns the
  * sprayer head and rotation reference toward it and sets the spray length from the distance; any
  * other outcome sets the target scale to 0. UpdateScale then runs every step, and once the current
  * segment reports complete the controller is told to close the pack. A count of steps without
@@ -18,11 +19,19 @@
     private int noInputFrames;
     private static bool mHadInput = false;
 
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// Finger id of the touch followed in the last step, or NO_FINGER when there was no touch; it
+    /// keeps the aim on one finger while several are on boulders.
+    /// </summary>
+    private int mAimFingerId = NO_FINGER;
+
     public override void Enter()
     {
         base.Enter();
         Time.timeScale = 1.0f;
         noInputFrames = 0;
+        mAimFingerId = NO_FINGER;
         mLeadPup.Animate("Title_Screen_Idle", 0.0f);
     }
 
@@ -34,11 +43,17 @@
         Vector3 aTarget;
         bool aHasInput = false;
 
-        // Touch takes priority over the mouse, and only the first touch is used, so a second
-        // finger is ignored.
+        // Finger ids are reused, so the followed finger is forgotten once every touch has ended.
+        if (Input.touches.Length == 0)
+        {
+            mAimFingerId = NO_FINGER;
+        }
+
+        // Touch takes priority over the mouse. Only one touch is used per step, but a finger
+        // resting off the boulders does not block another finger that is on one.
         if (Input.touches.Length > 0)
         {
-            aInputPosition = Input.GetTouch(0).position;
+            aInputPosition = ChooseTouchPosition();
             aHasInput = true;
         }
         else if (Input.GetMouseButton(0))
@@ -131,6 +146,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the touch to follow and remembers its finger. The finger followed in
+    /// the last step wins while it is on a boulder, then the first touch on a boulder, then the
+    /// first touch. There must be at least one touch.
+    /// </summary>
+    private Vector2 ChooseTouchPosition()
+    {
+        Touch[] aTouches = Input.touches;
+        int aChosen = -1;
+        for (int i = 0; i < aTouches.Length; i++)
+        {
+            if (IsOverBoulder(aTouches[i].position))
+            {
+                if (aTouches[i].fingerId == mAimFingerId)
+                {
+                    return aTouches[i].position;
+                }
+                if (aChosen < 0)
+                {
+                    aChosen = i;
+                }
+            }
+        }
+
+        if (aChosen < 0)
+        {
+            aChosen = 0;
+        }
+        mAimFingerId = aTouches[aChosen].fingerId;
+        return aTouches[aChosen].position;
+    }
+
+    private bool IsOverBoulder(Vector2 aPosition)
+    {
+        RaycastHit aHit;
+        Ray aRay = Camera.main.ScreenPointToRay(aPosition);
+        // Same mask as the aiming ray in Execute, so both agree on what counts as a boulder.
+        return Physics.Raycast(aRay, out aHit, Mathf.Infinity, 1 << PawPatrol_Layers.BUILDINGS_LAYER)
+            && aHit.collider.gameObject.GetComponent<MarshallMini_Boulder>() != null;
+    }
+
     public override void Exit()
     {
     }
